SingleEnemyAbsoluteDamageSkill can only strike once per activation, so a flurry skill, several full-strength blows on one enemy, cannot be expressed with it. Let callers give a number of hits as an optional last constructor argument, for both the fixed and the sourced damage; values below one count as one. Hits should stay on one enemy while it is in the battle zone, then move to another one there. Once nobody is left, the remaining hits are dropped, and an override-effect attack that finds no enemy at all should finish quietly instead of failing. Existing calls otherwise behave as today.

Today one activation means one blow. Activate reaches exactly one of two DamageSingleEnemy calls: with an override property it chooses an enemy, plays the attack effect on it and damages it; without one it passes null as the target. Neither constructor has any way to ask for more than that, so a skill that hits the same enemy three times has no expression here.

Building the flurry outside the class, by activating the skill three times, is the obvious alternative, and the code argues against it. Every activation ends with the sound and RestoreGameplay.SaveGame(), so three activations mean three sounds and three saves. Each one also swaps and restores the property separately and chooses its target afresh, so with nothing selected the blows can scatter over the battle zone. The repetition belongs inside a single activation, between the swap and the sound.

So I add a hit count to both constructors, last and defaulting to 1. FeverSkill builds this skill with either three or four positional arguments, and both forms keep compiling and keep meaning one hit. The count is fixed at construction like the two boolean options, so a plain integer field is enough. I clamp it with Mathf.Max(1, hitCount), because a skill that lands zero blows by configuration makes no sense, and a zero in a data row should not silently disable the attack.

Each hit deals the full damage and does not split it. The class is about an absolute amount, and splitting would make the meaning of the damage argument depend on another argument. The sourced variant keeps reading its value once per activation, as its summary says, so all blows of one flurry share that value even if the source shifts while they land. A designer who wants a divided total can pass the divided number.

The plain single hit needs care. Without an override property, the present code passes null and lets DamageSingleEnemy decide. I keep that branch untouched for a count of one, because I do not want to assume that its own choice matches the selected-or-random rule used here. Once there are several hits, null is no longer good enough: each call would probably choose for itself, and nothing would hold the blows together. For that case I choose the target here, as the override path already does.

The first target follows the current rule: the selected enemy if there is one, otherwise a random entry of Labyrinth.BattleZoneEnemy. Before each later hit I check whether that enemy is still in the battle zone. If it is, it takes the next blow; if not, a random enemy from the zone takes over. I do not consult currentSelectedTarget again at that point, since it may still refer to the enemy that has just fallen. A selected enemy that stands outside the zone still gets the first hit, as today, but later hits then move into the zone; whether such a selection can occur still has to be checked.

The empty zone is a real edge already. With an override property, no selected target and no enemies, Random.Range(0, 0) gives 0 and indexing the empty collection with it fails. That happens after OverrideEffectProperty has been called, so the monster keeps the swapped property and the save is never reached. A flurry makes this more likely, because an early blow can clear the zone. I have the random choice return null when the count is 0 and end the loop on a null target, so Activate carries on to the sound, the save and the restore.

Take damage 50 with an override property, nothing selected and enemies A and B in the zone. The present lines draw index 0 or 1 and make one call with 50. With a hit count of 3 and index 0 drawn, the new lines play the attack effect on A and pass 50 three times while A stays. If A leaves after the first hit, the remaining two go to B. If B leaves as well after the second, the third is dropped. With the default count, the same setup still makes one random draw, plays one attack effect and makes one damage call.

Now take damage 50 without an override, as FeverSkill does. The present lines make one DamageSingleEnemy call with a null target, and the new lines make the same call with the same arguments. With a count of 3, they make up to three calls with 50 and a concrete enemy, and no attack effect, because that effect belongs to the override property.

The membership check is a short loop over the zone using Count and the indexer, which this class already relies on, so it assumes nothing further about the collection's type. The whole idea depends on DamageSingleEnemy taking a fallen enemy out of the zone promptly. If the removal waits for an animation, later blows probably still go to the falling enemy, which wastes them but should not break the loop. That timing is worth confirming in play.

The property swap now surrounds the whole flurry, so the monster has the override for every blow and gets its own property back once, after the save as before. The sound also plays once per activation. The header comment says that no target is passed without an override, which becomes true only for a single hit, so it has to be reworded along with the rest.

Tests should pin the default first: one call, null target without an override, and a chosen target with one. Then come three hits on a surviving enemy, a switch when the first enemy leaves, and an early stop when the zone empties. A count of 0 must act as 1. The last case is an override attack on an empty zone with nothing selected: no damage call, one save, and the monster's earlier property back in place.

@@ -1,10 +1,12 @@
 /*
  * Deals damage to one enemy, either a fixed amount or a value read from a float source on each
  * activation. The hit effect follows the chosen element, or element 0 when element is ignored.
- * With an override effect property, the monster's property is swapped for the attack, a target is
- * picked here (the selected target or a random battle zone enemy), the attack effect is played on
- * it and the property is restored afterwards. Without one, no target is passed to
- * DamageSingleEnemy. A sound keyed to the monster's own element plays, then the game is saved.
+ * One activation lands one or more hits, each for the full damage. With an override effect
+ * property, the monster's property is swapped for the whole attack and restored afterwards, and
+ * the attack effect is played on the target of every hit. With an override or several hits, the
+ * target is picked here (the selected target or a random battle zone enemy) and kept while it
+ * stays in the battle zone. A single hit without an override passes no target to
+ * DamageSingleEnemy. A sound keyed to the monster's own element plays once, then the game is saved.
  */
 using OBDEZA;
 using UnityEngine;
@@ -37,14 +39,16 @@
     }
     bool _considerDefence = false;
     bool _ignoreElement = false;
+    int _hitCount = 1;
     FloatInterface _overrideDamage = null;
     MonsterEffectProperty _overrideProperty = null;
     MonsterEffectProperty _originalProperty = null;
     GameObject effect = null;
     /// <summary>
     /// Fixed damage: no source is kept, so each activation uses this amount.
+    /// Each of the hitCount hits deals all of it; a hitCount below 1 counts as 1.
     /// </summary>
-    public SingleEnemyAbsoluteDamageSkill(float damage, bool considerDefence = true, bool ignoreElement = false, int element = -1, MonsterEffectProperty overrideEffect = null)
+    public SingleEnemyAbsoluteDamageSkill(float damage, bool considerDefence = true, bool ignoreElement = false, int element = -1, MonsterEffectProperty overrideEffect = null, int hitCount = 1)
     {
         isAttackSkill = true;
         _damage = damage;
@@ -52,15 +56,18 @@
         _ignoreElement = ignoreElement;
         _element = element;
         _overrideDamage = null;
+        _hitCount = Mathf.Max(1, hitCount);
         _overrideProperty = overrideEffect;
     }
     /// <summary>
     /// _damage is not set here; each activation reads it from the source first.
+    /// All hitCount hits of an activation share that value; a hitCount below 1 counts as 1.
     /// </summary>
-    public SingleEnemyAbsoluteDamageSkill(FloatInterface overrideDamage, bool considerDefence = true, bool ignoreElement = false, int element = -1, MonsterEffectProperty overrideEffect = null)
+    public SingleEnemyAbsoluteDamageSkill(FloatInterface overrideDamage, bool considerDefence = true, bool ignoreElement = false, int element = -1, MonsterEffectProperty overrideEffect = null, int hitCount = 1)
     {
         isAttackSkill = true;
         _overrideDamage = overrideDamage;
+        _hitCount = Mathf.Max(1, hitCount);
         _considerDefence = considerDefence;
         _ignoreElement = ignoreElement;
         _element = element;
@@ -86,16 +93,8 @@
         {
             _originalProperty = playerMonster.GetMonsterEffectProperty();
             playerMonster.OverrideEffectProperty(_overrideProperty);
-            // UnityEngine.Random.Range with ints excludes the upper bound, so the index runs from
-            // 0 to Count - 1.
-            EnemyInstance enemyInstance = Labyrinth.currentSelectedTarget != null ? Labyrinth.currentSelectedTarget : Labyrinth.BattleZoneEnemy[Random.Range(0, Labyrinth.BattleZoneEnemy.Count)];
-            playerMonster.GetPlayerAttackEffect().GetAttackEffect(playerMonster, enemyInstance, _element);
-            SkillInstance.lab.DamageSingleEnemy(_damage, playerMonster, effect, _considerDefence, _ignoreElement, _element, enemyInstance);
         }
-        else
-        {
-            SkillInstance.lab.DamageSingleEnemy(_damage, playerMonster, effect, _considerDefence, _ignoreElement, _element, null);
-        }
+        LandHits(playerMonster);
         // The sound follows the monster's element, not the skill's _element override.
         AudioController.sfx.Play(Sound1.instance.middleAttackEffect[playerMonster.mData.mElement], true);
         RestoreGameplay.SaveGame();
@@ -105,4 +104,50 @@
             playerMonster.OverrideEffectProperty(_originalProperty);
         }
     }
+    /// <summary>
+    /// Lands the hits of one activation; the rest are dropped once no enemy is left.
+    /// </summary>
+    void LandHits(PlayerMonsterInstance playerMonster)
+    {
+        if (_overrideProperty == null && _hitCount == 1)
+        {
+            SkillInstance.lab.DamageSingleEnemy(_damage, playerMonster, effect, _considerDefence, _ignoreElement, _element, null);
+            return;
+        }
+        EnemyInstance target = Labyrinth.currentSelectedTarget != null ? Labyrinth.currentSelectedTarget : RandomBattleZoneEnemy();
+        for (int hit = 0; hit < _hitCount; hit++)
+        {
+            // The first hit may go to any selected target; later ones need it in the battle zone.
+            if (hit > 0 && !IsInBattleZone(target))
+            {
+                target = RandomBattleZoneEnemy();
+            }
+            if (target == null)
+            {
+                break;
+            }
+            if (_overrideProperty != null)
+            {
+                playerMonster.GetPlayerAttackEffect().GetAttackEffect(playerMonster, target, _element);
+            }
+            SkillInstance.lab.DamageSingleEnemy(_damage, playerMonster, effect, _considerDefence, _ignoreElement, _element, target);
+        }
+    }
+    EnemyInstance RandomBattleZoneEnemy()
+    {
+        // UnityEngine.Random.Range with ints excludes the upper bound, so the index runs from
+        // 0 to Count - 1.
+        return Labyrinth.BattleZoneEnemy.Count == 0 ? null : Labyrinth.BattleZoneEnemy[Random.Range(0, Labyrinth.BattleZoneEnemy.Count)];
+    }
+    bool IsInBattleZone(EnemyInstance enemy)
+    {
+        for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
+        {
+            if (Labyrinth.BattleZoneEnemy[i] == enemy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
